Set references can only be unpacked into an array of all elements, so anyone who wants to know whether one element is present has to search that array by hand. Allow a direct membership question, for a raw set pointer and for an existing reference, with current results unchanged.

GetValues turns a pointer into an array of set elements, and that is the only reading operation here. The most common question about a set is whether one element is in it, and today a caller has to unpack the array and search it. An existing reference is more awkward still: its own Pointer has to be handed back to the static method first. Code elsewhere in the program already calls GetValues with a stored Pointer, so both starting points matter.

I want a static Contains that takes a pointer and an element, and an instance Contains that takes only the element. The static one searches the result of GetValues with Array.IndexOf. Testing bits directly would avoid the temporary array, but it would repeat the knowledge of how a set is laid out, which belongs to SetConverter, along with the choice between a packed value and a memory block. Going through GetValues means the two answers cannot drift apart. I use a new name rather than a parameterless GetValues, because derived reference types may well declare a method of that name themselves.

Suppose GetValues yields an array holding A and C for some pointer. Today the caller receives that array and must look for C. With the new method, asking for C finds index 1 and gives true, while asking for B finds -1 and gives false. An empty array gives false for every element.

The instance method needs care over lifetime. When the set lives in an allocated block, the finalizer can release it once the reference is no longer used, which could happen while the block is still being read. GC.KeepAlive after the read closes that gap. Reading after Dispose remains the caller's mistake, so the comment says so. Tests should cover a present and an absent element, an empty set, and both a packed and an allocated set, checking that Contains agrees with GetValues each time.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Determines whether the set behind the specified pointer contains an element
+        /// The allocated memory is not freed
+        /// </summary>
+        /// <param name="pointer">The memory pointer </param>
+        /// <param name="value">The element to look for</param>
+        public static bool Contains(IntPtr pointer, T value)
+        {
+            return Array.IndexOf(GetValues(pointer), value) >= 0;
+        }
+
+        /// <summary>
         /// whether dispose has been called
         /// </summary>
         private bool disposed = false;
@@ -67,6 +78,18 @@
                 // the finalizer from ever passing it to FreeCoTaskMem.
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this set contains an element. Must not be called after Dispose.
+        /// </summary>
+        /// <param name="value">The element to look for</param>
+        public bool Contains(T value)
+        {
+            bool found = Contains(Pointer, value);
+            // Keeps the finalizer from freeing the block while it is still being read.
+            GC.KeepAlive(this);
+            return found;
         }
 
         /// <summary>
